The menu forgets which mode the player picked. Every time the menu scene starts, it opens in whatever mode `StoryMode` was set to beforehand, which is story mode. A player who always plays endless has to tap the endless button again on every launch. The gameplay code also reads the current mode to decide endless-specific behaviour, so a forgotten choice carries through to the game.

The last mode the player chose should be kept between sessions and restored when the menu opens. Designers should be able to turn this off. Until a player makes a choice, the start-up mode should stay as it is now.

Today `StoryMode` is a plain public bool. `Start` assigns the static instance and calls `CheckMode`, which reads `StoryMode` as it stands. `StoryM` and `EndlessM` change it, but only in memory. The scene setup assigns `Modes.StoryMode = true` before the component starts, so each session begins in story mode whatever the player picked last time.

That matters beyond the highlight. Other scripts read `ModeChanger.instance.StoryMode` to switch on endless behaviour: the boss handling in the enemy code and the game-over events. The mode choice therefore really governs the game, and losing it is more than a cosmetic annoyance.

The file already uses `PlayerPrefs` to read `FirstRun`. That is the natural place to keep a small per-device setting like this. I store one int under a new key of its own, 1 for story and 0 for endless. I never touch the `FirstRun` key, so nothing that already depends on saved data changes meaning.

I considered two places to restore the value. One is inside `CheckMode`. That would be wrong, because `CheckMode` runs after every press of a mode button and would keep overwriting the value the press had just set. The other is `Start`, before the first `CheckMode`, and that is the right moment. `instance` is assigned first, then the saved choice replaces `StoryMode`, then `CheckMode` applies highlights and animator flags for the restored mode. Any script that reads `instance.StoryMode` after `Start` sees the restored value.

I also considered how to save. I could save inside `CheckMode` whenever it runs, but `Start` also calls it, and that would write the default back into prefs before any player choice. It is cleaner to save only where the player actually chooses, in `StoryM` and `EndlessM`, right after `StoryMode` is set. I call `PlayerPrefs.Save` as well, because on mobile the process can be killed without a clean quit, and the choice should survive that.

When nothing has been saved yet, the load must do nothing. `PlayerPrefs.HasKey` gates it, so a fresh install keeps the value the scene gave `StoryMode`. That keeps first-run behaviour identical. With `StoryMode` true, not `gameplayReady`, and `FirstRun` equal to 1, the scroll canvas opens exactly as before.

The option to turn this off is a public `RememberLastMode` bool, defaulting to true, sitting under a `[Space]` next to the highlight fields. When it is false, the load returns early and the save writes nothing. I deliberately leave any saved value in place rather than deleting it, so switching the option back on resumes from the last recorded choice. The file's header comment describes what `Start`, `StoryM` and `EndlessM` do, so it has to mention the save and restore. The comment in `EndlessM` about `CheckMode` resetting `PLAY` stays true.

Here is an example. A player launches for the second time after tapping the endless button in the previous session, with `gameplayReady` still false on the menu. Under the present lines, `StoryMode` is true, the story highlight is on, and `PLAY` and `SB` depend on `FirstRun`. Under the new lines, the saved 0 makes `StoryMode` false, so `CheckMode` turns on the endless highlight and sets `RECT` false, `PLAY` true and `SB` true. `GameOver_Events` then takes its endless branch without the player touching the mode panel. If instead the player last picked story, the stored 1 yields the same state as today.

A second example is a brand-new install with no key. Both the present and new lines start with `StoryMode` true from the scene setup. Nothing is written until the player presses one of the two mode buttons.

For tests, I would pin three things. First, with no saved key, `Start` leaves `StoryMode` at its assigned value. Second, after `EndlessM` the stored int is 0, after `StoryM` it is 1, and a fresh `Start` restores each. Third, with `RememberLastMode` false, neither pressing a button nor starting reads or writes the key. The restored mode must also be in place before `CheckMode` runs, so the highlights match `StoryMode` on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu between story and endless mode and sets the matching highlights and animator
- * flags. StoryM and EndlessM set StoryMode and call CheckMode. CheckMode chooses the animator
- * states from StoryMode, MenuAnim's gameplayReady and the saved FirstRun value. Start assigns the
- * static instance and runs CheckMode once.
+ * flags. StoryM and EndlessM set StoryMode, save the choice when RememberLastMode is on, and call
+ * CheckMode. CheckMode chooses the animator states from StoryMode, MenuAnim's gameplayReady and
+ * the saved FirstRun value. Start assigns the static instance, restores the saved mode choice when
+ * RememberLastMode is on and one has been saved, and runs CheckMode once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +26,44 @@
 	[Space]
 	public GameObject EndlessSelected_Highlight;
 
+	[Space]
+	// When on, the mode picked with StoryM or EndlessM is kept in PlayerPrefs and restored the
+	// next time the menu starts, instead of always starting with the value given to StoryMode.
+	public bool RememberLastMode = true;
+
+	// PlayerPrefs key holding the last picked mode: 1 for story, 0 for endless.
+	const string SavedModeKey = "LastModeStory";
+
 	public static ModeChanger instance;
 
 	// Use this for initialization
 	void Start () 
 	{
 		instance = this;
+		LoadSavedMode ();
 		CheckMode ();
+	}
+
+	// Replaces StoryMode with the saved choice, if one has been saved. With nothing saved yet,
+	// StoryMode keeps the value it was given.
+	void LoadSavedMode()
+	{
+		if (!RememberLastMode || !PlayerPrefs.HasKey (SavedModeKey))
+		{
+			return;
+		}
+		StoryMode = PlayerPrefs.GetInt (SavedModeKey) == 1;
+	}
+
+	// Stores the current StoryMode so the next start restores it.
+	void SaveMode()
+	{
+		if (!RememberLastMode)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt (SavedModeKey, StoryMode ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void CheckMode()
@@ -104,6 +136,7 @@
 	public void StoryM()
 	{
 		StoryMode = true;
+		SaveMode ();
 		PlayButton.SetBool ("PLAY", false);
 		CheckMode();
 	}
@@ -111,6 +144,7 @@
 	public void EndlessM()
 	{
 		StoryMode = false;
+		SaveMode ();
 		// CheckMode sets this again: it stays true only while gameplay is not ready.
 		PlayButton.SetBool ("PLAY", true);
 		CheckMode();
